The input properties that describe the execute-app step are not stable when one result is walked more than once. If a caller reads Properties, keeps the value and enumerates it twice, it gets different objects each time, so an entry picked in the first pass is not the same instance in the second. The texts can also differ if the language changes in between. One value read from Properties should always give the same three objects, in today's order: AppName, Arguments, ExpectedExitCode. A new read should still give fresh objects with current texts.

The getter of Properties is an iterator. Reading the property runs none of its body; the work happens only when somebody starts walking the result, and it starts again from the top for every walk. Each yield return constructs a new SimpleTestStepPropertyMetadata, so the objects belong to the walk and not to the value the caller is holding. The comment above the getter even says that each enumeration yields three fresh objects. That is an awkward contract for something that looks like an ordinary property holding a short, fixed list.

Take a caller that stores metadata.Properties in a local and calls First() on it twice. Today both results describe AppName with the same Guid, but ReferenceEquals on them is false, because each call restarts the iterator and constructs another object. Anything that remembers an entry by reference, such as a selected row, would miss it on the next walk. Whether SimpleTestStepPropertyMetadata defines its own equality still has to be checked; if it does, comparisons through Equals are already fine, but reference identity is not.

The second symptom concerns the texts. The display names and descriptions come from Resources.StringLUT at the moment each object is constructed, so they probably follow the UI language in force at that moment. If a caller keeps one sequence, walks it in English, and walks it again after a switch to German, the same held value answers in two languages. A walk that is paused halfway could even mix them. Once the three objects are constructed during the read, the held value keeps the texts it was read with.

So I want the getter to construct all three descriptions when it is read and return them as an array. For the First() example, both calls then return the very same object and ReferenceEquals is true. A caller that does Count() and then a foreach over one held value causes six constructions today, three per walk; with the array it causes three, all during the read. The order stays AppName, Arguments, ExpectedExitCode, and the direction, types, Guids, names and texts passed to the constructor are untouched.

I considered keeping one array in a static field, so that even separate reads return the same objects. I reject that because it would freeze the localized texts at whatever language was active on first use, and a later read would no longer pick up a change. It would also share one array across every instance of the metadata. Building per read keeps a new read current, which is the useful half of today's behaviour, and repairs only the held value.

Inside the getter I give each description a local and list the three in the return statement. That leaves the constructor arguments and the comments beside them where they are, and it puts the order in one short place. I spell out ITestStepPropertyMetadata as the element type so that the array is exactly what the declared IEnumerable promises, not a covariant array of the concrete class. A caller could cast the result back to an array and write to it, but it would spoil only its own copy, so I see no need for a wrapper.

There is a small shift in timing. Reading Properties without walking it costs nothing today and will construct three small objects; taking only the first entry constructs one today and will construct three. If a resource lookup ever throws, it will do so on the read and not on the first step of a walk. For three entries I accept that. The UI metadata for this step wraps an instance of this class, and it should need no change, since the property keeps its type and contents.

A test should read Properties once, walk it twice and assert that the entries are pairwise the same references, with the names in the order AppName, Arguments, ExpectedExitCode. A second one should read Properties twice and assert that the two reads return distinct objects, so that nobody later turns this into a shared list and loses the language change. The comment above the getter becomes false with this behaviour, so it has to state the new contract.

@@ -29,13 +29,15 @@
         /// <inheritdoc/>
         public override IEnumerable<ITestStepPropertyMetadata> Properties
         {
-            // Each enumeration yields three fresh objects in the same fixed order: AppName, then
-            // Arguments, then ExpectedExitCode.
+            // Each read builds three fresh objects in the same fixed order: AppName, then
+            // Arguments, then ExpectedExitCode. They are built before the getter returns, so
+            // enumerating one returned value repeatedly always gives the same objects and texts.
+            // Nothing is kept between reads, so a new read picks up the current language.
             get
             {
                 // AppName and Arguments are both described as string inputs, so any consumer
                 // handles them as plain text.
-                yield return new SimpleTestStepPropertyMetadata(
+                var appName = new SimpleTestStepPropertyMetadata(
                     Enums.Enums.StepPropertyDirection.Input,
                     typeof(string),
                     Guid.Parse(@"{56b0d972-e368-47d7-878d-d39bdd807b9b}"),
@@ -45,7 +47,7 @@
                     Resources.StringLUT.Step_ExecuteAppStep_Property_AppName_Description);
                 // The Arguments property is listed separately from AppName, which means a caller
                 // reads the program and its arguments through two distinct property names.
-                yield return new SimpleTestStepPropertyMetadata(
+                var arguments = new SimpleTestStepPropertyMetadata(
                     Enums.Enums.StepPropertyDirection.Input,
                     typeof(string),
                     Guid.Parse(@"{7745E0BE-5500-4CA4-B657-5C996914325B}"),
@@ -55,7 +57,7 @@
                     Resources.StringLUT.Step_ExecuteAppStep_Property_Arguments_Description);
                 // Declaring int? allows the expected exit code to be left unset; a value such as 0
                 // is stored only when one is given.
-                yield return new SimpleTestStepPropertyMetadata(
+                var expectedExitCode = new SimpleTestStepPropertyMetadata(
                     Enums.Enums.StepPropertyDirection.Input,
                     typeof(int?),
                     Guid.Parse(@"{2D022A70-B144-45D3-8227-941EDA4159FE}"),
@@ -63,6 +65,15 @@
                     false,
                     Resources.StringLUT.Step_ExecuteAppStep_Property_ExpectedExitCode_DisplayName,
                     Resources.StringLUT.Step_ExecuteAppStep_Property_ExpectedExitCode_Description);
+
+                // A finished array instead of an iterator: an iterator would run again, and build
+                // other objects, each time the caller enumerates the same value.
+                return new ITestStepPropertyMetadata[]
+                {
+                    appName,
+                    arguments,
+                    expectedExitCode,
+                };
             }
         }
 
